Remote fitting requests can overlap. A request that arrives while an earlier one is still being initiated starts straight away, so two initiations work through the same helper at once. Initiations should run one at a time. A request that arrives during another should wait and then run, in order of arrival, with its own startup setting. A failure in one must not stop those behind it. The first caller should still see its own error; errors from requests that waited belong in the log. Requests still waiting once listening has stopped should be dropped.

HandleRemoteFittingInitiationMessage ends by calling AsyncHelper.RunSyncWithoutBlockingDispatcher around InitiateRemoteFittingAsync. The method is synchronous, but going by that helper's name the dispatcher keeps working while the initiation is in flight. That is the point of the helper: the user interface stays alive. It also means that another request can reach the same method before the first call has returned, and nothing in the present lines prevents the second from starting.

Both calls then go to the one _remoteFittingInitiationHelper that this class holds in a readonly field. Whether that helper copes with two initiations at once still has to be checked, but opening a session for one request while another is half set up is hardly something anybody wants. The class that receives the messages is the natural place to put them in order, because every request passes through here, whether from the listener or directly from a host program at startup.

Take request A with isStartup true and request B with isStartup false, B arriving while A is in progress. Today B goes straight into InitiateRemoteFittingAsync while A's task is unfinished. If both run on the dispatcher thread, B's call probably sits on top of A's, so A's caller cannot return until B is done either. With the new behaviour B is put in a queue and its call returns. When A finishes, the caller that ran A takes B out and initiates it, still with isStartup false.

The obvious alternative is a plain lock or a semaphore around the initiation. Neither suits a re-entrant call. A lock in C# lets the same thread in again, so B on the dispatcher thread would walk straight through. A semaphore awaited synchronously would block that thread while A probably needs it to finish, which is a deadlock. So the lock should cover only the bookkeeping, a flag and a queue, and never be held while an initiation runs.

I also consider refusing the second request, or keeping only the newest one. Both lose something that the sender believes was delivered, and today every such request is at least started. A first-in, first-out queue keeps them all and preserves their order. I store each entry as an Action that captures its data and startup flag, so no extra type is needed.

Releasing the flag needs care. If the running caller saw an empty queue, left the lock and only then cleared the flag, a request arriving in between would be queued with nobody left to run it. The emptiness check and the clearing of _isInitiationRunning therefore happen under the same lock. A newcomer either sees the flag set and is picked up by the loop, or sees it cleared and runs itself.

Errors split into two cases. The comment at the top says that this class does not catch errors from the initiation itself, and for a request that runs immediately that should remain so: its exception travels to the caller that made the request. A queued request has no such caller any more, since its call has already returned. Letting its exception escape would hand B's failure to whoever asked for A, so it goes through LogException to the bootstrapper, as listening and sending errors already do. The top comment has to explain this distinction.

A failure in A must not strand B. I run the queue in a finally block, so when A throws, B is still initiated, and A's exception then carries on to A's caller. The cost is that A's caller learns of the failure only after the queue is empty. I accept that, because otherwise the waiting requests would need another thread to run them, and an initiation probably depends on the one with the dispatcher.

Stopping needs a decision too. Today StopListeningToMessagesAsync only stops the message manager. Once there is a queue, a request could begin after the program has said it is done with messages. I clear the queue after the stop has completed rather than before, so that a message arriving during the stop is dropped as well. The stop goes through ExecuteWithinTryCatchAsync, which logs rather than throws, so the clearing happens even if stopping fails. An initiation already in progress is left to finish.

Both host programs wait on the stop with AwaitSynchronously. The method still returns a Task, so those calls compile as before, and ConfigureAwait(false) on the new await avoids needing the blocked thread for the continuation. When the stop is called on the same thread that ran the initiations, the queue is probably empty by then; clearing matters when an initiation is running on another thread.

One change a caller can notice is that handling a request may now return before that request has been initiated. This happens only when another is in progress. If the message handler takes the return to mean that the fitting has started, that has to be checked. I write an information line when a request is deferred, without any of its contents, so that a delay can be explained from the log. The check that remote programming is enabled stays where it is, at arrival, and is not repeated when a waiting request gets its turn.

Tests should pin down that B does not start before A has completed, that B and C then run in arrival order with their own startup flags, and that a lone request still runs within the call. They should also have A throw and confirm that B runs, that A's caller receives A's exception, and that a later request is not stuck behind a flag left set. A failing B should end up with the bootstrapper and not with A's caller, and C should still run. Finally, a stop while A is running with B waiting should leave B unstarted.

@@ -3,9 +3,12 @@
  * registers an ApplicationMessageHandler that calls back into this class. Incoming protocol
  * strings are parsed and passed to RemoteFittingInitiationHelper only when cloud remote
  * programming is enabled. Exceptions from listening, stopping and sending are logged through the
- * bootstrapper and swallowed; this class does not catch errors from the initiation itself.
+ * bootstrapper and swallowed. Initiations run one at a time, in order of arrival. An error from an
+ * initiation that runs at once reaches its caller; an error from one that had to wait is logged
+ * through the bootstrapper, because its caller has already returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ProFit.Framework.Components;
 using ProFit.Host.Common.ApplicationMessaging;
@@ -24,6 +27,11 @@
 		private readonly ProFitBootstrapper _bootstrapper;
 		private readonly ApplicationMessageManager _applicationMessageManager;
 
+		// Guards the two fields below. It is never held while an initiation runs.
+		private readonly object _initiationLock = new object();
+		private readonly Queue<Action> _deferredInitiations = new Queue<Action>();
+		private bool _isInitiationRunning;
+
 		public RemoteFittingMessageManager(ProFitBootstrapper bootstrapper)
 		{
 			_bootstrapper = bootstrapper.ThrowIfNull(nameof(bootstrapper));
@@ -40,9 +48,15 @@
 			});
 		}
 
-		public Task StopListeningToMessagesAsync()
+		public async Task StopListeningToMessagesAsync()
 		{
-			return ExecuteWithinTryCatchAsync(_applicationMessageManager.StopListeningToMessagesAsync);
+			await ExecuteWithinTryCatchAsync(_applicationMessageManager.StopListeningToMessagesAsync).ConfigureAwait(false);
+
+			// Requests that are still waiting must not start once listening has stopped.
+			lock (_initiationLock)
+			{
+				_deferredInitiations.Clear();
+			}
 		}
 
 		public Task SendRemoteFittingInitiationMessageAsync(string message)
@@ -73,9 +87,10 @@
 				return;
 			}
 
-			// The asynchronous initiation is run to completion from this synchronous method
-			// through AsyncHelper.RunSyncWithoutBlockingDispatcher.
-			AsyncHelper.RunSyncWithoutBlockingDispatcher(() => _remoteFittingInitiationHelper.InitiateRemoteFittingAsync(remoteFittingInitiationData, isStartup));
+			// The asynchronous initiation is run to completion synchronously through
+			// AsyncHelper.RunSyncWithoutBlockingDispatcher. Another request can arrive in the
+			// meantime; it then waits until this one is done.
+			RunOrDeferInitiation(() => AsyncHelper.RunSyncWithoutBlockingDispatcher(() => _remoteFittingInitiationHelper.InitiateRemoteFittingAsync(remoteFittingInitiationData, isStartup)));
 		}
 
 		public void InitiateAutomaticTelehearLogin()
@@ -108,6 +123,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the initiation at once when no other is running. Otherwise queues it for the
+		/// caller that is running the current one.
+		/// </summary>
+		private void RunOrDeferInitiation(Action initiation)
+		{
+			lock (_initiationLock)
+			{
+				if (_isInitiationRunning)
+				{
+					_deferredInitiations.Enqueue(initiation);
+					BasicLogManager.GetLogger<RemoteFittingMessageManager>().Info("Deferring remote fitting initiation. Another initiation is still running.");
+					return;
+				}
+
+				_isInitiationRunning = true;
+			}
+
+			try
+			{
+				initiation();
+			}
+			finally
+			{
+				RunDeferredInitiations();
+			}
+		}
+
+		private void RunDeferredInitiations()
+		{
+			while (true)
+			{
+				Action initiation;
+				lock (_initiationLock)
+				{
+					// Released under the same lock as the check, so no request is left behind.
+					if (_deferredInitiations.Count == 0)
+					{
+						_isInitiationRunning = false;
+						return;
+					}
+
+					initiation = _deferredInitiations.Dequeue();
+				}
+
+				try
+				{
+					initiation();
+				}
+				catch (Exception ex)
+				{
+					LogException(ex);
+				}
+			}
+		}
+
 		private void LogException(Exception exception)
 		{
 			_bootstrapper.LogError(exception);
